An AddressInfo can only be compared for exact identity today. The ANY_DEVICE marker is defined but nothing in the class honours it. A MAC address written with hyphens or in lower case also never equals the same address written with colons in upper case. Callers need a way to ask whether a concrete device address satisfies an AddressInfo used as a filter. The exact equality check must keep behaving as it does now.

The class holds two nullable strings, IPAddress and MacAddress. Its only comparison is Equals(AddressInfo), which checks both fields ordinally and case-sensitively and lets two nulls match. The public ANY_DEVICE constant suggests that an AddressInfo can act as a target pattern meaning "whatever device". Equals, though, treats that marker as an ordinary string. A filter holding ANY_DEVICE never equals a real device, so every caller that wants wildcard behaviour has to reimplement it. MAC addresses also come in several spellings. A filter of "00:1A:2B:3C:4D:5E" and a device reporting "00-1a-2b-3c-4d-5e" fail Equals, although they name the same hardware.

I could loosen Equals itself, but that is the wrong place. Equals is an identity check, and existing callers probably rely on its exact semantics. A wildcard in Equals would also make it asymmetric: filter.Equals(device) would differ from device.Equals(filter). So I keep Equals untouched and add a separate, clearly directional method, Matches(AddressInfo device). The instance it is called on is the pattern and the argument is the concrete device. It sits next to Clone and Equals so the three comparison-style members stay together. Two small private static helpers go directly after Equals. One compares a single field and the other normalises a value.

The rules per field are these. If the pattern field is exactly ANY_DEVICE, it matches any device value, including null. Otherwise, if either side is null, both must be null, which mirrors how Equals handles nulls. Otherwise both values are trimmed and compared with StringComparison.OrdinalIgnoreCase. MAC values additionally have ':' and '-' stripped first. Ignoring case on the IP side is harmless for dotted IPv4 and correct for IPv6 hex digits. A null device argument returns false, as Equals does for a null argument. Comparing the pattern to ANY_DEVICE with == is an ordinal string comparison, so a differently cased marker is not a wildcard. That is deliberate, because the marker is a fixed token. No serialized state changes, since only methods are added. The XML written by XmlSerialize stays the same, and the callers that deserialize an AddressInfo or read IPAddress are unaffected.

Two examples. First, a filter has IPAddress "192.168.0.10" and MacAddress "00:1A:2B:3C:4D:5E", and a device has "192.168.0.10" and "00-1a-2b-3c-4d-5e". Today Equals returns false. Matches returns true, because both MAC values normalise to twelve characters that differ only in case and compare equal without regard to case. Second, a filter has IPAddress ANY_DEVICE and MacAddress null, and a device has "10.0.0.5" and null. Equals returns false, while Matches returns true: the IP field is a wildcard and both MAC fields are null.

Tests should pin down several cases. The wildcard must be honoured on each field independently. A null pattern field must not match a non-null device field. Separator and case differences in MAC values must match. A null device must give false. Equals must still return false for each of these mixed-spelling and wildcard pairs.

@@ -53,6 +53,18 @@
             // The cast throws InvalidCastException if the base returns an object of another type.
             return (AddressInfo)base.XmlDeserialize(s);
         }
+        /// <summary>
+        /// Tells whether a concrete device address satisfies this instance used as a filter.
+        /// A field set to ANY_DEVICE matches any value. MAC addresses are compared ignoring case
+        /// and ':' or '-' separators, IP addresses ignoring case and surrounding white space.
+        /// As in Equals, a null field only matches null. Unlike Equals, the check is directional.
+        /// </summary>
+        public bool Matches(AddressInfo device)
+        {
+            if (device == null) return false;
+            if (!FieldMatches(m_IPAddress, device.IPAddress, false)) return false;
+            return FieldMatches(m_MacAddress, device.MacAddress, true);
+        }
         public AddressInfo Clone()
         {
             AddressInfo ret = new AddressInfo();
@@ -84,6 +96,17 @@
             else
             { return false; }
         }
+        private static bool FieldMatches(string pattern, string value, bool isMac)
+        {
+            if (pattern == ANY_DEVICE) return true;
+            if (pattern == null || value == null) return pattern == null && value == null;
+            return string.Equals(NormalizeAddress(pattern, isMac), NormalizeAddress(value, isMac), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeAddress(string s, bool isMac)
+        {
+            string t = s.Trim();
+            return isMac ? t.Replace(":", "").Replace("-", "") : t;
+        }
         #endregion
     }
 }
